The criteria of a shop search can be typed into the combos, but pressing Enter there does not start the search; the user has to leave the keyboard or tab to the search button. Enter in any of the criteria combos should do what the search button does. While a combo's list is open, Enter must still just take the entry, and other key combinations should behave as they do today.

NewCombo sets every criterion combo to DropDownStyle.DropDown, and its own comment says that a criterion is chosen or typed. Typing is therefore an intended way of filling in the search, yet nothing in NewCombo listens to the keyboard. The panel gives Enter no meaning: what happens depends on the combo itself or on the form around it. For someone who has just typed a town, Enter is the natural next key, and the panel itself does not answer it.

All the combos are alike in this respect, so NewCombo is the right spot: one KeyDown subscription there covers country, area, town and shop. I could instead have the surrounding form name the search button as its accept button, but that leaves every host to remember it, and it would also catch Enter in controls outside these criteria. If a host has already set an accept button, the form probably takes Enter before KeyDown is raised, so that form would go on as now and not search twice. The handler calls cmdSearch.PerformClick(), because PickpointSearcher attaches its search to cmdSearch.Click; it needs no new event and no change. PerformClick also respects a disabled button, so a host that disables searching is not bypassed.

The open list is the delicate case. There Enter belongs to the list, so the handler returns at once when combo.IsDroppedDown is true, and the next Enter, with the list closed, searches. I compare e.KeyData rather than e.KeyCode, so that Shift, Ctrl or Alt together with Enter is left alone. For the plain key I set Handled and SuppressKeyPress, since a single-line editor would probably only beep at it. PerformClick comes last, because the search may close or rebuild something in the host.

Take "Madrid" typed in the town combo with its list closed. Under the present lines Enter raises no click from this panel, and the text just stays there. With the handler, KeyData equals Keys.Enter, IsDroppedDown is false, and cmdSearch.Click fires once. Take the same combo with its list open on an entry: Enter passes through untouched both before and after, and only a second Enter starts the search. Enter with every combo empty clicks the button too, so the host treats it exactly as a mouse click on an empty form.

One difference from a mouse click remains: focus stays in the combo, which is handy for correcting the text and trying again. It should be checked that the host reads the freshly typed text correctly in that state; Text is probably current while the combo is still being edited. A test should pin down one click for plain Enter in each combo, none while a list is open, none for Ctrl+Enter, and none while cmdSearch is disabled. The class summary describes how the panel is operated, so it should mention the key as well.

@@ -9,6 +9,8 @@
 	/// Pestaña with the criteria of a shop search: country, area (postal code), town and shop,
 	/// each chosen in its combo, and the search button. The button beside a combo empties it and
 	/// raises its ...Clear event, so that the combos below it are emptied too.
+	/// Enter in a combo searches as the search button does; while the list of the combo is open,
+	/// Enter is left to the list.
 	/// </summary>
 	public class PestañaCriterio : PestañaBase
 	{
@@ -56,8 +58,27 @@
 			combo.SetBounds(x, y, 200, 22);
 			// a criterion is chosen or typed: the search looks for it within the column
 			combo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+			combo.KeyDown += delegate(object sender, KeyEventArgs e) { SearchOnEnter(combo, e); };
 			Controls.Add(combo);
 			return combo;
+		}
+
+		/// <summary>
+		/// Clicks the search button when Enter alone is pressed in a combo whose list is closed.
+		/// </summary>
+		private void SearchOnEnter(UltraComboEditor combo, KeyEventArgs e)
+		{
+			// KeyData holds the modifiers too: Enter with Shift, Ctrl or Alt does not search
+			if (e.KeyData != Keys.Enter)
+				return;
+			// in an open list Enter takes the entry; the next Enter searches
+			if (combo.IsDroppedDown)
+				return;
+			// the key is used up here, the combo has nothing more to do with it
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// a click, so that a disabled button does not search
+			cmdSearch.PerformClick();
 		}
 
 		private void NewClearButton(UltraComboEditor combo, int x, int y, EventHandler cleared)
